The catch test says its logged steps come in order, each after the one before, but the check is looser than that. One log line may stand for two consecutive steps, and the hunt beginning and its catch source may come from two unrelated lines. A step for serial 1 is also met by a line for serial 12. Each step should need its own later line, the hunt that begins should itself name the catch as its source, and numbers should match whole. A failure should say which step is missing and where the search had got to.

The comment above the expected steps promises that each comes after the one before, and the comment above the loop admits that this is not what happens. `Log.FindIndex(at, ...)` starts on the index where the previous step was found, and `at` is never moved past it. The start index is inclusive, so the line that has just satisfied one step is the first candidate for the next. What the loop enforces is "not earlier than", which is weaker than the order the test claims to check.

The obvious cure is to start the next search at the match plus one. On its own that probably breaks the test, because of one pair in the array: "hunt begin robot 7" followed by "source catch". Every other entry names a robot, while "source catch" names nothing, so it reads like the tail of the hunt line, not a step of its own. I infer that from the wording and from the loop comment about shared lines; the log call that writes the hunt line still has to be checked. If the source turns out to be logged separately, the two belong in the array as separate steps.

That pair also shows why the inclusive start is a real hole. Written as two entries, it never says that the hunt which begins is the one whose source is the catch. Suppose index 20 holds "hunt begin robot 7 source sight" and index 24 holds "hunt begin robot 9 source catch", with the catch end at index 25. Today the first entry matches at 20, the second at 24, the end at 25, and the walk passes although robot 7 hunts for the wrong reason. With both parts required on one line, index 20 lacks the source and index 24 lacks robot 7, so the step is missing and the test fails as it should.

So I want a step to be able to name two parts of one line. I could turn the array into an array of arrays, but then every row changes shape for the sake of one. A small constant, `StepGap`, placed between the two parts keeps the other steps as plain strings and makes the exception easy to see. Spelling out the whole hunt line is the other choice, but I would have to guess whatever stands between the two parts, and the test would then break on details it does not care about.

The second weakness is `l.Contains(line)`. Several steps end in a number: "catch hold robot 7 serial 1", "victim launch robot 7 serial 1", "hunt begin robot 7". A plain substring test accepts "victim launch robot 7 serial 12" for serial 1, and "hunt begin robot 71" for robot 7. A single short catch is unlikely to reach such values, but the serial is in the string precisely to tie the step to this catch, so the match should respect it. I reject a match only when the part ends in a digit and the line carries on with another digit. A broader word-boundary rule would also constrain names such as "Throw" or "Launch", and I have no reason to tighten those.

Rejecting one occurrence must not reject the whole line. In a line reading "serial 12 serial 1", the part "serial 1" first stands inside the longer number and then stands whole. `FindWhole` therefore keeps looking from one character further on until it finds a clean occurrence or runs out, and returns -1 in the latter case. A part that ends exactly at the end of the line counts as whole, which matters because "dead 0" or "serial 1" may well be the last thing logged. The comparison is ordinal, as the string `Contains` already is, so letter case and culture play no new role.

`ShowsStep` then asks for the parts in the order they are written, each beginning no earlier than the end of the previous one. For a step without a gap the split returns the step itself, so the rule reduces to a single whole match. With the gap, "hunt begin robot 7 source catch" is accepted, because the first part ends before the second begins. A line that has only one of them is not.

The start index needs a moment's care. If a match is on the last line of the log, the next search starts at the count of the list. `List<T>.FindIndex` allows a start equal to the count and returns -1, so a missing step after the final line gives a clean assertion failure and no range exception. The final step leaves the position at most at the count and no search follows it.

The present failure message is only the text of the step. With a stricter walk that is too little, since a line may exist but lie before the point the search has reached, and a reader who finds it in the log will wonder why it was not accepted. I keep a description of the previous match, with its index, and put it in the message. For the first step it says the search began at the start of the log. This costs a string per step, which is nothing in a test.

What the test pins down afterwards is ten steps on ten distinct lines, in ascending order, with the hunt tied to its source. The values stay exactly as they are: damage 30, slow 0.30, health 70, status Landed. The wait for "catch end" just above and the health assertion just below stay too, since the weakness is only in how the log is read. The comment that describes the shared line becomes false and has to say the opposite, and the summary at the top should state the stricter promise as well.

@@ -2,8 +2,8 @@
  * Runs a round on the example facility with the robot spawned on body 2's pose and the host's
  * player 2.5 units in front, kept facing it so the catch is a throw. While the player is held, the
  * test checks the binding, input lock, hand-socket position, facing, hidden arms and shadow-only
- * body. It then checks the logged steps in order, the throw's damage and landing, and that the
- * player's state is handed back.
+ * body. It then checks that the logged steps come in order, each on a line of its own, and checks
+ * the throw's damage and landing, and that the player's state is handed back.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,9 @@
 [Collection("Load")]
 public sealed class CatchJobTests : FacilityRound
 {
+    /// <summary>Stands in an expected step between two parts of the same log line.</summary>
+    private const string StepGap = " ... ";
+
     public CatchJobTests() : base(Array.Empty<Vector3>()) { }
 
     [Fact]
@@ -61,21 +64,25 @@
         Assert.Equal(ShadowCastingMode.ShadowsOnly, player.thisPlayerModel.shadowCastingMode);
 
         Assert.True(RunUntil(5f, "catch end"));
-        // In this order, each after the one before.
+        // In this order, each on a later line than the one before. The hunt that begins must itself
+        // name the catch as its source, so those two parts make one step.
         string[] expected =
         {
             "catch start robot 7 serial 1 slot 0 actual 0 action Throw", "catch hold robot 7 serial 1", "victim hold robot 7 serial 1",
             "catch effect robot 7 serial 1 effect Launch", "victim launch robot 7 serial 1", "victim release robot 7 serial 1 reason landed",
             "victim hit robot 7 serial 1 damage 30 slow 0.30 health 70 dead 0", "catch status robot 7 serial 1 status Landed accepted true",
-            "hunt begin robot 7", "source catch", "catch end robot 7 serial 1 reason recovered",
+            "hunt begin robot 7" + StepGap + "source catch",
+            "catch end robot 7 serial 1 reason recovered",
         };
-        // Each search starts at the previous match's own index, so one log line can satisfy two
-        // consecutive entries.
-        int at = 0;
-        foreach (string line in expected)
+        // Each search starts on the line after the previous match, so no log line serves two steps.
+        int next = 0;
+        string previous = "the start of the log";
+        foreach (string step in expected)
         {
-            at = Log.FindIndex(at, l => l.Contains(line));
-            Assert.True(at >= 0, line);
+            int at = Log.FindIndex(next, l => ShowsStep(l, step));
+            Assert.True(at >= 0, $"'{step}' has no line of its own after {previous}");
+            next = at + 1;
+            previous = $"'{step}' at log index {at}";
         }
         // The logged damage of 30 leaves 70 health.
         Assert.Equal(70, player.health);
@@ -89,4 +96,37 @@
         // The landing height must match the pose floor to three decimal places.
         Assert.Equal(pose.y, player.transform.position.y, 3);
     }
+
+    /// <summary>True when the line holds every part of the step, in the step's own order.</summary>
+    private static bool ShowsStep(string line, string step)
+    {
+        int reached = 0;
+        foreach (string part in step.Split(new[] { StepGap }, StringSplitOptions.None))
+        {
+            int start = FindWhole(line, part, reached);
+            if (start < 0)
+            {
+                return false;
+            }
+            reached = start + part.Length;
+        }
+        return true;
+    }
+
+    /// <summary>The part's index in the line, or -1. "serial 1" is not found in "serial 12".</summary>
+    private static int FindWhole(string line, string part, int reached)
+    {
+        int start = line.IndexOf(part, reached, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + part.Length;
+            // A number that ends the part must end in the line as well.
+            if (end == line.Length || !char.IsDigit(line[end]) || !char.IsDigit(line[end - 1]))
+            {
+                return start;
+            }
+            start = line.IndexOf(part, start + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
 }
